A formatter context gets input field text only from whatever context it wraps. Anyone who wants to format with one field set to a particular text, say for a preview or a computed value, has to write their own subclass. Provide a ready-made context that answers one named input field with a given text and leaves every other lookup and warning to the wrapped context.

The context offers three things: a formatter by name, an input field's text by name, and a place to log warnings. Two ready implementations exist. Null answers both lookups with null and drops warnings, and Proxy passes all three calls to the context it holds. Neither can carry a value of its own. Proxy's methods are virtual so that a subclass can change one and inherit the rest, but the most obvious such subclass, one that supplies a field's text, is left to each caller to write.

I want that subclass to live beside Proxy, as InputFieldOverride. It takes the context to wrap, a field name and the text, overrides getInputField alone, and goes to the base method for any other name. Formatter lookups and warnings need no code, since the inherited methods already forward them. Giving Proxy itself an extra constructor and a check inside its lookup is the other route, but then Proxy no longer simply forwards, and every existing subclass carries state it has no use for. A map of many fields is also possible, yet one name and one text cover the need, and wrapping one instance in another handles several fields.

Take a plain Proxy around Null. Asking it for "amount" gives null today, because Null answers null and Proxy passes that on. With InputFieldOverride around the same Null, built with "amount" and the text "12.50", the same question gives "12.50". Asking it for "Amount" still gives null: the comparison is exact, so the name does not match and the question goes to Null. If two instances are nested and both name "amount", the outer one answers and the inner one is never asked.

The supplied text wins even when the wrapped context has its own value for that field, and the wrapped context is not consulted at all for it. That matters because getInputField is declared to throw InputFieldNotFound: a field the wrapped context would reject can now be supplied without handling that exception. For any other name the exception still passes through untouched, so I keep the Throws attribute on the override. I do not check the text; it is handed back as given. The wrapped context is not checked either, so a null there fails only when a call is forwarded, as the inherited logWarning does.

Existing callers are unaffected, because the interface gains no member that an implementer has to provide. The CustomFormatter constructor and the evaluate methods accept any FmtContext, so they can take the new one as it is. The opening comment describes the supplied contexts, so it should mention this one too. A test should pin down the matching name, a name differing only in case, a forwarded formatter lookup and warning, the exception passing through for another field, and the nested case where the outer text wins.

@@ -2,8 +2,9 @@
  * Describes what a formatter can ask of its surroundings: a formatter by name, an input field's
  * text by name, and a place to log warnings. Null answers both lookups with null and drops
  * warnings. Proxy holds another context and forwards each of the three calls to it; its methods
- * are virtual, so a subclass can override one and inherit the rest. NULL is a shared constant,
- * also exposed through __Fields.
+ * are virtual, so a subclass can override one and inherit the rest. InputFieldOverride is such a
+ * subclass: it answers one named input field itself. NULL is a shared constant, also exposed
+ * through __Fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +108,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Answers one named input field with a given text, whether or not the wrapped context knows
+		/// that field, and forwards everything else. Nest instances to set several fields; for a
+		/// repeated name the outermost one wins.
+		/// </summary>
+		public class InputFieldOverride : Proxy
+		{
+			private string fieldName;
+			
+			private global::java.lang.CharSequence text;
+			
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			public InputFieldOverride(global::com.intuit.cg.fs.fps.ml.formatter.FmtContext actual, string fieldName, global::java.lang.CharSequence text)
+				: base(actual)
+			{
+				this.fieldName = fieldName;
+				this.text = text;
+			}
+			
+			/// <summary>
+			/// The name must match exactly, including case.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[Throws(new string[] { "com.intuit.cg.fs.fps.ml.formatter.FmtContext$InputFieldNotFound" })]
+			public override global::java.lang.CharSequence getInputField(string name)
+			{
+				if (name == this.fieldName)
+				{
+					return this.text;
+				}
+				return base.getInputField(name);
+			}
+		}
+		
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		public global::com.intuit.cg.fs.fps.ml.formatter.FmtNamed getFormatter(string str);
 
